The title of a work order's notes screen carries only the screen's name, so a technician cannot tell how many notes there are without scrolling through the list. Show the number of notes in brackets after the name, for example "Notes (3)" for a screen named "Notes" with three notes. The number should stay right while the screen is open, as notes are added, deleted or brought in by a sync. With no notes the title should be the plain name, exactly as it is today. Nothing else on the screen should change.

Today the title is a single binding: FormTitle on the form takes FormName from NotesListViewModel, and nothing else contributes to it. With a FormName of "Notes", the title reads "Notes" whether the work order has three notes, forty or none. The form already binds to a view model that exposes the notes as NotesItems, so the number is within reach.

The obstacle is that one target property now needs two sources. A binding on FormTitle can follow FormName or a count, but two plain bindings on it would overwrite each other, and whichever fires last would win. So I give the form two properties of its own, NotesTitle for the name and NoteCount for the number. Each is bound separately, and each setter calls one method, UpdateFormTitle, which composes the text and writes FormTitle.

I could instead have the view model build the whole text in FormName. I prefer not to, because FormName may well serve other purposes, and putting a number after a name is a matter of presentation. A value converter on the existing binding does not help either: it receives only FormName, and when a note is added the name does not change, so the converter has no reason to run again.

For the count I bind to the path NotesItems.Count instead of receiving the collection and subscribing to its change event. The hand-written subscription has to be released when the collection is swapped, and it also lets the collection keep the form alive if the view model outlives it. MvvmCross follows each step of the path itself: it picks up a new collection when the view model announces one, and it picks up a change of Count when the collection reports it, as an ObservableCollection does. Adding, deleting and syncing all reach the title that way, provided the view model announces its changes in one of those two forms.

The path is written as text, with nameof covering the first step. A lambda reaching into Count compiles only if the declared type of NotesItems has that member, and I would have to check that it does. The text path resolves against the actual object at run time, so it works for any collection with a public Count, whatever the property is declared as. The price is that the last step is not checked by the compiler. If the object has no Count, the number stays at zero and the title falls back to the plain name, which is a mild failure.

Two inputs show the difference. With FormName "Notes" and three items, the present binding gives "Notes"; under the new lines NotesTitle becomes "Notes", NoteCount becomes 3, and the title reads "Notes (3)". If the user deletes all three, NoteCount falls to 0 and UpdateFormTitle writes NotesTitle unchanged, so the title is "Notes", which is what the present code gives as well. I leave "(0)" out deliberately, since the form already has a message section for the empty case.

Order matters a little. The name is bound before the count, so the first write to FormTitle is normally the plain name, and the number joins it when the second binding delivers. The other way round, a count could arrive while NotesTitle is still null. UpdateFormTitle also guards against that independently: the number is appended only when the name is neither null nor empty, so the title can never be a bare " (3)". If FormName is null or empty, that value passes through to FormTitle as it does now.

A NotesItems that is null while the view model loads should also be harmless. The path cannot be resolved then, and MvvmCross supplies the default for the target type, which for an int is 0. The title shows the name alone until the notes arrive. Both new properties have to be public, because the binding engine sets them by reflection; a comment says so, since their setters otherwise look unused. FormTitle is written directly from UpdateFormTitle, which should be fine given that the binding writes to it already.

The text around the number needs no translation: the name comes from the view model and the rest is a pair of brackets, so there is no new resource. GetFormTitle still returns an empty string, and the sync bindings that follow the title stay untouched. The application's setup registers this form by its type alongside NotesListViewModel, and since the constructor and the class name stay as they are, that registration goes on working. The opening comment describes what the form wires up, so it gains an account of the title.

A test can set the two properties directly and read FormTitle. It should pin "Notes" with 3 giving "Notes (3)", the same name with 0 giving "Notes", a change of name keeping the number, and a null name with 3 giving no brackets. A second test, against a bound view model, should add and remove an item and expect the number to follow, because that exercises the text path, the one part the compiler does not vouch for.

@@ -4,6 +4,10 @@
  * CreateForm builds the list and the message section. CreateBindings then wires them all to
  * NotesListViewModel, so both must run before it. Selecting a row goes to EditNoteCommand, a row's
  * button to DeleteNoteCommand, and the plus button to AddCommand.
+ *
+ * The title is the view model's FormName followed by the number of notes in brackets, or the name
+ * alone when there are no notes. The name and the number are bound separately, to NotesTitle and
+ * NoteCount, and UpdateFormTitle joins them.
  */
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Core.ViewModels;
@@ -25,9 +29,39 @@
         IQuaralinSection                  _noNotesSection;
         IQuaralinStringElement            _noNotesMessage;
 
+        // The two parts of the title, and how they are joined when there are notes to count.
+        const string                      TitleWithCountFormat = "{0} ({1})";
+        string                            _notesTitle;
+        int                               _noteCount;
+
 
         public NotesListForm()
 		{
+        }
+
+        // NotesTitle and NoteCount are binding targets. The bindings set them by reflection, so
+        // they have to stay public even though no code calls their setters.
+
+        // The name of the screen, without the number of notes.
+        public string NotesTitle
+        {
+            get { return _notesTitle; }
+            set
+            {
+                _notesTitle = value;
+                UpdateFormTitle();
+            }
+        }
+
+        // The number of notes in the list.
+        public int NoteCount
+        {
+            get { return _noteCount; }
+            set
+            {
+                _noteCount = value;
+                UpdateFormTitle();
+            }
         }
 
         public override void SetOptions()
@@ -76,9 +110,28 @@
             // and editing are separate gestures.
             CreateBinding(_notesList).For(c => c.ButtonClickedCommand).To<NotesListViewModel>(vm => vm.DeleteNoteCommand).Apply();
 
-            CreateBinding(this).For(c => c.FormTitle).To<NotesListViewModel>(vm => vm.FormName).Apply();
+            // The name is bound before the count, so that the count finds a name to follow. The
+            // path to Count is text because it is resolved on the actual collection, and the
+            // binding then follows both a new collection and a change of its Count.
+            CreateBinding(this).For(c => c.NotesTitle).To<NotesListViewModel>(vm => vm.FormName).Apply();
+            CreateBinding(this).For(c => c.NoteCount).To(nameof(NotesListViewModel.NotesItems) + ".Count").Apply();
+
             CreateBinding(SyncStatusElement).For(c => c.SyncInProcess).To<NotesListViewModel>(vm => vm.SyncInProgress).Apply();
             CreateBinding(SyncStatusElement).For(c => c.SyncNowCommand).To<NotesListViewModel>(vm => vm.SyncNowCommand).Apply();
+        }
+
+
+        void UpdateFormTitle()
+        {
+            // Without notes, or without a name to put the number after, the name is shown as it is.
+            if (_noteCount > 0 && !string.IsNullOrEmpty(_notesTitle))
+            {
+                FormTitle = string.Format(TitleWithCountFormat, _notesTitle, _noteCount);
+            }
+            else
+            {
+                FormTitle = _notesTitle;
+            }
         }
 
 
